Sky-Scraper's tiny-form power hard-codes its numbers. It plays up to two links from hand through two copy-pasted blocks, and the trash option always takes exactly 2 links. Effects that raise or lower a power's numerals therefore do nothing to this power, which breaks how other heroes' powers behave.

Both numbers should become power numerals. The number of link plays and the number of links taken from the trash should follow any numeral modification. With no modifiers in play, the power should behave exactly as it does now. That includes the early stop when this card leaves play or no link is left in hand.

`UsePower` has two separate `SelectAndPlayCardFromHand` calls. The first always runs. The second is wrapped in a condition: this card must still be in play with game text, and at least one link must remain in `HeroTurnTaker.Hand`. Later, the trash branch calls `SelectCardsFromLocationAndMoveThem` with the literal values 2 and 2 as the minimum and maximum. Neither number is read from anywhere, so an effect that raises or lowers power numerals cannot change how many links get played or pulled back.

The engine's card controllers probably expose `GetPowerNumeral(index, defaultValue)`. It returns the printed value adjusted by whatever numeral effects apply to this use of the power. By convention every numeral is read once, at the start of the power, before any coroutine runs. That way a numeral effect consumed mid-resolution cannot shift the later values. I read both numerals on the first lines of `UsePower`, before the first decision. Index 0 is the play count and index 1 is the trash count, in the order they appear in the power.

A variable play count no longer fits two hand-written blocks, so I replace them with one `for` loop that runs up to `linkPlays` times. The first iteration must behave like the old first play. It is offered unconditionally, even when the hand has no links, because the old code did not check the hand before the first play either. Every later iteration runs the old second-play guard: this card still in play with game text and a link still in hand. If that guard fails, the loop breaks. The old code gave a failed guard on the second play no chance at any further play, so breaking keeps that meaning. It also stops further plays once a link has flipped or removed this card.

Because `coroutine` used to be declared by the first play's assignment, I declare it once before the loop. Every later use in the method assigns it before reading it, so definite assignment still holds inside the iterator.

I considered keeping the two blocks and adding a third loop only for extra plays. That would leave three copies of the same guarded-play code and make a numeral of 1 awkward to express. A single loop gives 0, 1, 2 and 3 plays the same path.

The trash branch swaps both literal 2s for `linksFromTrash`. The minimum and maximum stay equal, so the player still takes exactly that many when enough are available. The rest of the call is untouched: the destination, the criteria and the `!madeAChoice` argument. The comment above the call says "select 2 links", which becomes false, so I reword it. The class summary also gets a sentence saying both counts are power numerals.

Two examples. With no modifiers, `linkPlays` is 2 and `linksFromTrash` is 2. The loop offers one play, then offers a second only if this card is still active and a link is in hand, which is exactly the old sequence. The trash branch asks for 2 and 2, as before. With a +1 numeral effect applied to both numerals, today's code still offers two plays and takes 2 links from the trash. The new loop offers up to three plays, each after the first behind the same guard, and the trash branch takes 3 links.

Edge cases. A numeral reduced to 0 for plays makes the loop run zero times, so no play is offered at all. That is the natural reading of "play 0 links". A negative value behaves the same way because the loop condition is `i < linkPlays`. A trash numeral of 0 passes 0 and 0 to the move helper, which probably moves nothing. The location choice itself is still offered when both piles hold links. I accept that rather than adding a special case the card text does not describe. The play-to-hand branch moves a single link, and I leave it as it is. It is one selection rather than a counted number in the current code, and turning it into a multi-select would change the decision flow for every game.

Nothing outside `UsePower` depends on these numbers. The constructor's special strings and the incapacitated abilities stay as they are, and the message for the no-links case is unchanged.

A test should pin four things. With no modifiers, a hand holding three links allows exactly two plays. With a +1 play numeral, the same hand allows three. A link play that removes this card from play ends the loop, so no further play is offered even when the numeral is higher. With a trash numeral of 3 and four links in the trash, exactly three land in hand.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Tiny-form character card whose power plays links from hand and then pulls links back to hand
-	/// from play or the trash.
+	/// from play or the trash. The number of link plays and the number of links taken from the
+	/// trash are power numerals, so effects that change power numerals apply to them.
 	/// </summary>
 	public class SkyScraperTinyCharacterCardController : HeroCharacterCardController
 	{
@@ -32,24 +33,23 @@
 		{
 			// power for switching cards between play & trash, in either order
 			LinqCardCriteria isLink = new LinqCardCriteria(delegate (Card c) { return c.IsLink; }, "link");
-			// The first optional play of a link from hand.
-			IEnumerator coroutine = this.SelectAndPlayCardFromHand(this.DecisionMaker, true, null, isLink);
-			if (UseUnityCoroutines)
+			// Power numerals, read before any decision: how many links may be played from hand,
+			// and how many links are taken from the trash.
+			int linkPlays = this.GetPowerNumeral(0, 2);
+			int linksFromTrash = this.GetPowerNumeral(1, 2);
+			IEnumerator coroutine;
+			for (int i = 0; i < linkPlays; i++)
 			{
-				yield return this.GameController.StartCoroutine(coroutine);
-			}
-			else
-			{
-				this.GameController.ExhaustCoroutine(coroutine);
-				yield return null;
-			}
-			// The second play is offered only while this card is still active and a link is left
-			// in hand, so a link play that changes form or removes this card stops the rest.
-			if (this.Card.IsInPlayAndHasGameText && FindCardsWhere(delegate (Card c)
-			{
-				return c.IsLink && c.Location == HeroTurnTaker.Hand;
-			}, false).Count<Card>() > 0)
-			{
+				// The first optional play is always offered. Each later play is offered only while
+				// this card is still active and a link is left in hand, so a link play that changes
+				// form or removes this card stops the rest.
+				if (i > 0 && !(this.Card.IsInPlayAndHasGameText && FindCardsWhere(delegate (Card c)
+				{
+					return c.IsLink && c.Location == HeroTurnTaker.Hand;
+				}, false).Count<Card>() > 0))
+				{
+					break;
+				}
 				coroutine = this.SelectAndPlayCardFromHand(this.DecisionMaker, true, null, isLink);
 				if (UseUnityCoroutines)
 				{
@@ -176,8 +176,9 @@
 					}
 					else // if you chose to move a card from trash to your hand
 					{
-						// then, select 2 links in the trash to move to your hand
-						coroutine = this.SelectCardsFromLocationAndMoveThem(this.DecisionMaker, TurnTaker.Trash, 2, 2, new LinqCardCriteria(delegate (Card c) { return c.IsLink; }, "link"),
+						// then, select as many links in the trash as the trash numeral allows to
+						// move to your hand
+						coroutine = this.SelectCardsFromLocationAndMoveThem(this.DecisionMaker, TurnTaker.Trash, linksFromTrash, linksFromTrash, new LinqCardCriteria(delegate (Card c) { return c.IsLink; }, "link"),
 							new MoveCardDestination[] {new MoveCardDestination(HeroTurnTaker.Hand)}, false, true, false, !madeAChoice);
 						if (UseUnityCoroutines)
 						{
